The purchase dialog draws the ship picture, the three rarity stars and the three stat bars from heavily repeated code. Every class has its own nine-line case block that differs only in the sprite name and which star is lit. The stat bars repeat the same on/off logic three times. Adding a class, or changing how a tier is drawn, means copying and hand-editing these blocks, and a slip goes unnoticed. The visuals should come from the class id and a single list of ship pictures. The dialog must look exactly as it does today for every id, including unknown ones.

Right now setView ends with two long stretches of display code. The first is a switch on unitData.id with nine cases plus a default. Each case sets shipImg's sprite name, switches star1, star2 and star3 on or off, and gives star1b, star2b and star3b either "star_big_b_up" or "star_big_b". The second is a seven-step loop. It looks up para0 to para6 under parameter1, parameter2 and parameter3 and runs the same on/off comparison three times, once against attack, once against defence and once against speed.

The comment above the switch already states the rule the cases follow. For ids 0 to 8, id % 3 of 0, 1 or 2 shows one, two or three filled stars, and the matching outline gets the up sprite. The default branch is a copy of case 8. So the only thing that really varies by class is the large sprite name. Everything else is a function of one small number. All of it is still spelled out ten times, in about ninety lines where a typo in one star name or one boolean would quietly break a single class. The bar loop has the same problem on a smaller scale: three identical if/else pairs that differ only in the parent object and the value compared.

I want the class-specific data to live in one ordered list of sprite names indexed by class id. The star logic should run once from a tier number, and the bar logic once per parameter object. Adding a tenth class then means adding one name to the list. The tier rule stays in one place, where it can be read and checked against the comment.

One option the code itself suggests is to keep the switch but have each case only set the sprite name and a tier, with the star code moved after it. That removes the star duplication but keeps ten case labels that just encode array positions. A plain string array is shorter and makes the id-to-picture mapping obvious. Another option is to put the sprite name on UnitData in the unit table. That would change the shape of game data that the table loader and probably other scenes depend on, so the names stay in this class as a static readonly array.

Unknown ids are the edge case to get right. Today any id not listed, negative or 9 and above, falls into default. Default shows "unit_superheavy_destroyer_L" with all three stars lit and star3b marked. I clamp the id: anything below 0 or at or past the array length becomes the last index, 8. That gives the same sprite, and 8 % 3 is 2, so the same three stars and the same star3b outline. Clamping before taking the remainder also avoids C#'s negative remainder, which would otherwise give a tier of -1 or -2 for negative ids.

The star helper takes the tier and walks i from 0 to 2. It activates "star"+(i+1) when i is at most the tier, and gives the matching "b" outline the up sprite only when i equals the tier. For tier 0 that is star1 on and star2, star3 off, with only star1b up, which matches cases 0, 3 and 6. For tier 1 it is star1 and star2 on with only star2b up, matching 1, 4 and 7. For tier 2 all three are on with only star3b up, matching 2, 5, 8 and default. The switch set all three active states first and then all three outlines. The helper sets each star and its outline together. Both end in the same state, and nothing reads the stars between those steps.

Here is an example with id 4. Today case 4 sets "unit_heavy_cruiser_L", activates star1 and star2, deactivates star3, and marks star2b. With the new lines the index stays 4, the array entry at 4 is "unit_heavy_cruiser_L", and the tier is 4 % 3 = 1, so the helper gives exactly those star states. With id 12, today's default gives the superheavy destroyer picture and three stars with star3b up. The new lines clamp 12 to 8 and give the same picture and tier 2.

The bar helper takes a parameter object and a float. For i from 0 to 6 it finds "para"+i and sets "status_bar_on" when i is below the value, otherwise "status_bar_off". That is the same comparison the loop makes now. With attack 20, the value is 20 / 6F, about 3.33, so bars 0 to 3 light and 4 to 6 stay off, both before and after. A speed of 0 leaves all seven off either way. The divisions by 6 stay at the call site with their comment, since they describe the stats and not the bars.

The lookup order for the para children changes slightly. The old loop found all three parents' children for each i, and the helper finishes one parent before starting the next. If a child were missing, the exception would still be thrown, and only how many bars had already been set before the throw could differ. A correctly built dialog behaves identically.

The element order in the sprite array has to match the case numbers exactly: battleship, dreadnought, super-dreadnought, then light, heavy and superheavy cruiser, then light, heavy and superheavy destroyer. Those are the names from cases 0 through 8 in that order, copied character for character. A wrong order would silently show the wrong ship, so I give the array a doc comment saying that the index is the class id.

Nothing outside the display changes. setView still looks up unitData, draws the name, sets the labels, the cost colouring and the button tint in the same order, and only the visual part at the end is restructured. toActive, toInActive, pushBuyButton, pushCloseButton and runNewship are untouched. NewShipMenuManager still sets unitIndex and unitId before opening the dialog, and CustomizeSceneManager still calls toInActive, so the public surface is unchanged. The new array and helpers are private, so no other class can come to depend on them.

I also have to fix the comment above the old switch. Its last sentence says unlisted ids fall to default, which repeats case 8, and that stops being literally true once the switch is gone. I keep the tier explanation and the id 4 example, since both still hold, and reword the last sentence to say that ids outside the list are drawn like the last entry, id 8.

A test should pin this down by opening the dialog for every id from 0 to 8 and for at least one out-of-range id such as 12 and one negative id. It should check shipImg's sprite name, the active state of star1 to star3 and the sprite of star1b to star3b against the values the old cases hard-coded. Another useful check is a unit whose attack is 20 and whose speed is 0, to confirm that bars 0 to 3 of parameter1 are on and all of parameter3 is off. The existing test that drives pushBuyButton should keep passing, since the buy path does not touch this code.

@@ -57,6 +57,21 @@
 	/// Class id that setView matches against both unitTable ids and nameTable unitIds.
 	/// </summary>
 	public int unitId;
+	/// <summary>
+	/// Large ship sprite for each class; the index is the class id. Ids outside the array are drawn
+	/// with the last entry.
+	/// </summary>
+	private static readonly string[] shipSpriteNames = {
+		"unit_battleship_L",
+		"unit_dnbattleship_L",
+		"unit_superdnbattleship_L",
+		"unit_light_cruiser_L",
+		"unit_heavy_cruiser_L",
+		"unit_superheavy_cruiser_L",
+		"unit_light_destroyer_L",
+		"unit_heavy_destroyer_L",
+		"unit_superheavy_destroyer_L"
+	};
 
 
 	// Use this for initialization
@@ -91,6 +106,22 @@
 	public void toInActive(){
 		dialog.SetActive (false);
 		container.SetActive(false);
+	}
+
+	/// <summary>
+	/// Lights star1 up to star(tier+1) and gives only the outline of the highest lit star the up
+	/// sprite; tier runs from 0 to 2.
+	/// </summary>
+	void setStars(int tier){
+		for (int i = 0; i < 3; i++) {
+			string starName = "star" + (i + 1);
+			stars.transform.FindChild(starName).gameObject.SetActive(i <= tier);
+			if(i == tier){
+				stars.transform.FindChild(starName + "b").GetComponent<UISprite>().spriteName = "star_big_b_up";
+			}else{
+				stars.transform.FindChild(starName + "b").GetComponent<UISprite>().spriteName = "star_big_b";
+			}
+		}
 	}
 
 	void setView(){
@@ -174,99 +205,13 @@
 
 		// Ids follow a tier pattern: id % 3 of 0, 1 or 2 shows one, two or three filled stars and
 		// gives the matching outline the up sprite. Example: id 4 lights star1 and star2 and marks
-		// star2b. Ids not listed fall to default, which repeats case 8.
-		switch (unitData.id) {
-		case 0:
-			shipImg.GetComponent<UISprite>().spriteName = "unit_battleship_L";
-			stars.transform.FindChild("star1").gameObject.SetActive(true);
-			stars.transform.FindChild("star2").gameObject.SetActive(false);
-			stars.transform.FindChild("star3").gameObject.SetActive(false);
-			stars.transform.FindChild("star1b").GetComponent<UISprite>().spriteName = "star_big_b_up";
-			stars.transform.FindChild("star2b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star3b").GetComponent<UISprite>().spriteName = "star_big_b";
-			break;
-		case 1:
-			shipImg.GetComponent<UISprite>().spriteName = "unit_dnbattleship_L";
-			stars.transform.FindChild("star1").gameObject.SetActive(true);
-			stars.transform.FindChild("star2").gameObject.SetActive(true);
-			stars.transform.FindChild("star3").gameObject.SetActive(false);
-			stars.transform.FindChild("star1b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star2b").GetComponent<UISprite>().spriteName = "star_big_b_up";
-			stars.transform.FindChild("star3b").GetComponent<UISprite>().spriteName = "star_big_b";
-			break;
-		case 2:
-			shipImg.GetComponent<UISprite>().spriteName = "unit_superdnbattleship_L";
-			stars.transform.FindChild("star1").gameObject.SetActive(true);
-			stars.transform.FindChild("star2").gameObject.SetActive(true);
-			stars.transform.FindChild("star3").gameObject.SetActive(true);
-			stars.transform.FindChild("star1b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star2b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star3b").GetComponent<UISprite>().spriteName = "star_big_b_up";
-			break;
-		case 3:
-			shipImg.GetComponent<UISprite>().spriteName = "unit_light_cruiser_L";
-			stars.transform.FindChild("star1").gameObject.SetActive(true);
-			stars.transform.FindChild("star2").gameObject.SetActive(false);
-			stars.transform.FindChild("star3").gameObject.SetActive(false);
-			stars.transform.FindChild("star1b").GetComponent<UISprite>().spriteName = "star_big_b_up";
-			stars.transform.FindChild("star2b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star3b").GetComponent<UISprite>().spriteName = "star_big_b";
-			break;
-		case 4:
-			shipImg.GetComponent<UISprite>().spriteName = "unit_heavy_cruiser_L";
-			stars.transform.FindChild("star1").gameObject.SetActive(true);
-			stars.transform.FindChild("star2").gameObject.SetActive(true);
-			stars.transform.FindChild("star3").gameObject.SetActive(false);
-			stars.transform.FindChild("star1b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star2b").GetComponent<UISprite>().spriteName = "star_big_b_up";
-			stars.transform.FindChild("star3b").GetComponent<UISprite>().spriteName = "star_big_b";
-			break;
-		case 5:
-			shipImg.GetComponent<UISprite>().spriteName = "unit_superheavy_cruiser_L";
-			stars.transform.FindChild("star1").gameObject.SetActive(true);
-			stars.transform.FindChild("star2").gameObject.SetActive(true);
-			stars.transform.FindChild("star3").gameObject.SetActive(true);
-			stars.transform.FindChild("star1b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star2b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star3b").GetComponent<UISprite>().spriteName = "star_big_b_up";
-			break;
-		case 6:
-			shipImg.GetComponent<UISprite>().spriteName = "unit_light_destroyer_L";
-			stars.transform.FindChild("star1").gameObject.SetActive(true);
-			stars.transform.FindChild("star2").gameObject.SetActive(false);
-			stars.transform.FindChild("star3").gameObject.SetActive(false);
-			stars.transform.FindChild("star1b").GetComponent<UISprite>().spriteName = "star_big_b_up";
-			stars.transform.FindChild("star2b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star3b").GetComponent<UISprite>().spriteName = "star_big_b";
-			break;
-		case 7:
-			shipImg.GetComponent<UISprite>().spriteName = "unit_heavy_destroyer_L";
-			stars.transform.FindChild("star1").gameObject.SetActive(true);
-			stars.transform.FindChild("star2").gameObject.SetActive(true);
-			stars.transform.FindChild("star3").gameObject.SetActive(false);
-			stars.transform.FindChild("star1b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star2b").GetComponent<UISprite>().spriteName = "star_big_b_up";
-			stars.transform.FindChild("star3b").GetComponent<UISprite>().spriteName = "star_big_b";
-			break;
-		case 8:
-			shipImg.GetComponent<UISprite>().spriteName = "unit_superheavy_destroyer_L";
-			stars.transform.FindChild("star1").gameObject.SetActive(true);
-			stars.transform.FindChild("star2").gameObject.SetActive(true);
-			stars.transform.FindChild("star3").gameObject.SetActive(true);
-			stars.transform.FindChild("star1b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star2b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star3b").GetComponent<UISprite>().spriteName = "star_big_b_up";
-			break;
-		default:
-			shipImg.GetComponent<UISprite>().spriteName = "unit_superheavy_destroyer_L";
-			stars.transform.FindChild("star1").gameObject.SetActive(true);
-			stars.transform.FindChild("star2").gameObject.SetActive(true);
-			stars.transform.FindChild("star3").gameObject.SetActive(true);
-			stars.transform.FindChild("star1b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star2b").GetComponent<UISprite>().spriteName = "star_big_b";
-			stars.transform.FindChild("star3b").GetComponent<UISprite>().spriteName = "star_big_b_up";
-			break;
-		}
+		// star2b. Ids outside shipSpriteNames are drawn like its last entry, id 8.
+		int spriteIndex = unitData.id;
+		if (spriteIndex < 0 || spriteIndex >= shipSpriteNames.Length) {
+			spriteIndex = shipSpriteNames.Length - 1;
+		}
+		shipImg.GetComponent<UISprite>().spriteName = shipSpriteNames[spriteIndex];
+		setStars (spriteIndex % 3);
 
 		// Attack and defence are divided by 6 while speed is used as is; bar i lights when i is
 		// below the value. Example: attack 20 gives 3.33, lighting bars 0 to 3 of the seven.
@@ -275,27 +220,21 @@
 		float speed = unitData.speed;
 
 		// Each parameter object needs children named para0 to para6.
+		setBars (parameter1, attack);
+		setBars (parameter2, defence);
+		setBars (parameter3, speed);
+	}
+
+	/// <summary>
+	/// Switches the seven bars para0 to para6 under parameter; bar i lights when i is below value.
+	/// </summary>
+	void setBars(GameObject parameter, float value){
 		for (int i = 0; i < 7; i++) {
-			UISprite atkSprite = parameter1.transform.FindChild("para"+i).GetComponent<UISprite>();
-			UISprite difSprite = parameter2.transform.FindChild("para"+i).GetComponent<UISprite>();
-			UISprite spdSprite = parameter3.transform.FindChild("para"+i).GetComponent<UISprite>();
-
-			if(i < attack){
-				atkSprite.spriteName = "status_bar_on";
+			UISprite barSprite = parameter.transform.FindChild("para"+i).GetComponent<UISprite>();
+			if(i < value){
+				barSprite.spriteName = "status_bar_on";
 			}else{
-				atkSprite.spriteName = "status_bar_off";
-			}
-
-			if(i < defence){
-				difSprite.spriteName = "status_bar_on";
-			}else{
-				difSprite.spriteName = "status_bar_off";
-			}
-
-			if(i < speed){
-				spdSprite.spriteName = "status_bar_on";
-			}else{
-				spdSprite.spriteName = "status_bar_off";
+				barSprite.spriteName = "status_bar_off";
 			}
 		}
 	}
